InputComboBox offers its items only as a plain drop-down list, so finding one entry in a long list means scrolling through it. A dialog that opts in before Edit should let the user type part of an item's text and see only the items containing it, regardless of case or diacritics, with a count of how many of the total remain. Up and Down should step through the offered items while typing. An item the user has chosen, or that was preselected, should come back when the typed text allows it again. Dialogs that do not opt in must look and behave as today.

InputComboBox takes a list, puts every element into comboVyber and shows the dialog. The combo is a fixed control at (12, 50), 376 wide, and the only thing the user can do with it is pick one of its items. That is fine for five entries. For a list of schools, subjects or anything else that grows with the data, it turns into scrolling, and nothing in Edit helps with that.

A drop-down list does react to typed letters on its own, but as far as I know it only jumps to items that begin with them. It also does not help somebody who remembers a word from the middle of a name, or who types without diacritics, which is common with Slovak text. So the need is a real search inside the texts, not a different way to scroll.

The first alternative is to let comboVyber be editable and use the platform's auto-completion. I don't like it, because the combo could then hold text that belongs to no item, and this dialog promises an item in m_Input. The built-in completion is also mainly about beginnings of texts. A separate text box above the list keeps the list a pure choice and leaves the meaning of m_Input alone.

It has to be opt-in. Callers that I know of in the program use InputBox, where switches such as SetPassword are called before Edit, and the same shape suits this class: a public SetFilter that is called before Edit. Callers of InputComboBox that don't use it keep the client area of 400 by 116 and the combo where it is. The search box and the count label are created for every dialog but start hidden, so they take no focus and show nothing.

When SetFilter is called, the search box takes the combo's old place at y 50, the combo goes to 78, the buttons to 110, and the client height becomes 144. I set fixed positions instead of adding an offset, so calling it twice does no harm. Tab order matters as well: the combo has TabIndex 0 today, so the search box gets 0 and the combo, OK and cancel follow as 1, 2 and 3. That should put the cursor in the search box on opening.

Narrowing needs the full list to survive somewhere other than in the combo. Today Edit adds straight into comboVyber.Items, and once items are removed from there they are gone. So Edit collects the items into m_polozky and remembers the wanted one in m_vybrana, and one private method, NaplnVyber, fills the combo from them. The same method serves the opening of the dialog and every change of the search text, which avoids two copies of the selection rule.

The present selection rule has to come through unchanged. Now each ComboItem whose m_Data as a string equals vybrane is selected as it is added, so the last match wins, and if nothing matches the first item is taken. In the new form the last match is left in m_vybrana, assigned to SelectedItem after filling, and the fallback to index 0 follows. With an empty search text every item passes, in the same order, so m_Input gets the same starting value before ShowDialog.

Comparison deserves some care. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and deliberately the invariant culture. Slovak sorting rules treat "ch" as one letter and "č" as a letter of its own, so with the current culture typing "c" could miss "Chémia" and "c" might not find "č" either. The invariant culture has no such rules, which is what a search box should do. The text compared is what comboVyber.GetItemText returns, meaning the text the user sees.

Take four items with the texts Fyzika, Chémia, Matematika and Telesná výchova, with Matematika preselected through vybrane. Under the present lines the combo holds all four, Matematika is selected, and the user can only pick another item from the full list. Under the new lines with the search box on, typing "chem" leaves only Chémia, selects it, and the label reads "Nájdené: 1 z 4". Typing "vych" finds Telesná výchova, though the word is not at the start.

Now the same dialog after a typing mistake. With "xx" nothing passes, the combo is empty, SelectedIndex is -1 and the label reads "Nájdené: 0 z 4". When the user deletes the text, all four items return. If NaplnVyber only kept whatever was selected before, Matematika would be lost and Fyzika would silently take its place. Because m_vybrana still holds Matematika, it is selected again.

That means m_vybrana must change only when the user really chooses, not when filling moves the selection to the first remaining item. SelectionChangeCommitted is the right event for the combo, as it is raised by the user's action and not by code setting SelectedIndex. The arrow keys in the search box do set SelectedIndex from code, so that handler stores the item itself. Stepping stops at both ends, and on an empty list neither key does anything.

The OK handler already returns without closing when SelectedItem is null. So far that could only happen with an empty list; with the search it becomes an ordinary state, and the behaviour is what I want: the dialog stays open until something is selected. I only extend the comment there so the second reason is written down. Cancelling is also covered, because the search never writes to m_Input, which keeps the value set just before ShowDialog.

Reusing one dialog object for a second Edit needs a clean start. Edit clears m_polozky and m_vybrana first and empties the search text after that. If the text was not empty, its TextChanged handler runs at that moment over an empty list, which is harmless, and the later call to NaplnVyber does the real filling. Without this order the old items would be put into the combo once more before the new ones replace them.

A test should pin down that without SetFilter the size, the items, their order and m_Input are as now, including the last match winning and the first item as the fallback. With it on, it should check "chem" against Chémia, a text matching nothing followed by OK leaving the dialog open, and the preselected item returning after the text is deleted. One more case should move with Down and then confirm, checking that m_Input is the item stepped to.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MainTools;
 
@@ -126,8 +127,15 @@
 	{
 		public object m_Input = null;
 
+		// All offered items; comboVyber holds only those that pass the filter.
+		private ArrayList m_polozky = new ArrayList();
+		// The preselected item, or the one the user chose last.
+		private object m_vybrana = null;
+
 		private Label labelPopis;
+		private TextBox editFilter;
 		private ComboBox comboVyber;
+		private Label labelPocet;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -140,7 +148,9 @@
 		private void InitializeComponent()
 		{
 			this.labelPopis = new Label();
+			this.editFilter = new TextBox();
 			this.comboVyber = new ComboBox();
+			this.labelPocet = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -158,6 +168,23 @@
 			this.comboVyber.Name = "comboVyber";
 			this.comboVyber.Size = new Size(376, 21);
 			this.comboVyber.TabIndex = 0;
+			this.comboVyber.SelectionChangeCommitted += new EventHandler(this.comboVyber_SelectionChangeCommitted);
+			// 
+			// editFilter
+			// 
+			this.editFilter.Location = new Point(12, 50);
+			this.editFilter.Name = "editFilter";
+			this.editFilter.Size = new Size(376, 20);
+			this.editFilter.Visible = false;
+			this.editFilter.TextChanged += new EventHandler(this.editFilter_TextChanged);
+			this.editFilter.KeyDown += new KeyEventHandler(this.editFilter_KeyDown);
+			// 
+			// labelPocet
+			// 
+			this.labelPocet.Location = new Point(12, 114);
+			this.labelPocet.Name = "labelPocet";
+			this.labelPocet.Size = new Size(206, 18);
+			this.labelPocet.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -183,7 +210,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(400, 116);
 			this.Controls.Add(this.labelPopis);
+			this.Controls.Add(this.editFilter);
 			this.Controls.Add(this.comboVyber);
+			this.Controls.Add(this.labelPocet);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -196,32 +225,104 @@
 		}
 
 		/// <summary>
+		/// Nad zoznamom sa zobrazi pole, ktore podla pisaneho textu zuzuje ponuku. Vola sa pred Edit.
+		/// </summary>
+		public void SetFilter()
+		{
+			editFilter.Visible = true;
+			labelPocet.Visible = true;
+			// The filter takes the place of the list; everything below it moves down.
+			comboVyber.Top = 78;
+			btnOK.Top = 110;
+			btnCancel.Top = 110;
+			this.ClientSize = new Size(400, 144);
+			editFilter.TabIndex = 0;
+			comboVyber.TabIndex = 1;
+			btnOK.TabIndex = 2;
+			btnCancel.TabIndex = 3;
+		}
+
+		/// <summary>
 		/// Ponukne polozky; predvybrana je ta, ktorej m_Data sa rovna vybrane.
 		/// </summary>
 		public DialogResult Edit(string popis, IList polozky, string vybrane)
 		{
 			labelPopis.Text = popis;
-			comboVyber.Items.Clear();
+			m_polozky.Clear();
+			m_vybrana = null;
+			editFilter.Text = "";
 			foreach (object o in polozky)
 			{
-				comboVyber.Items.Add(o);
+				m_polozky.Add(o);
 				// Items are compared by their m_Data converted to a string. If several items
 				// match, the last one wins, and entries that are not ComboItem are never
 				// preselected.
 				if (vybrane != null && o is ComboItem && Convert.ToString(((ComboItem)o).m_Data) == vybrane)
-					comboVyber.SelectedItem = o;
+					m_vybrana = o;
 			}
-			// When nothing matches, the first item is preselected.
+			NaplnVyber();
+			m_Input = comboVyber.SelectedItem;
+			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Naplni zoznam polozkami, ktorych text obsahuje hladany text.
+		/// </summary>
+		private void NaplnVyber()
+		{
+			string hladane = editFilter.Text.Trim();
+			comboVyber.BeginUpdate();
+			comboVyber.Items.Clear();
+			foreach (object o in m_polozky)
+			{
+				if (hladane.Length == 0 || Obsahuje(comboVyber.GetItemText(o), hladane))
+					comboVyber.Items.Add(o);
+			}
+			// When m_vybrana is not set or is filtered out, the first item is selected.
+			comboVyber.SelectedItem = m_vybrana;
 			if (comboVyber.SelectedIndex < 0 && comboVyber.Items.Count > 0)
 				comboVyber.SelectedIndex = 0;
-			m_Input = comboVyber.SelectedItem;
-			return ShowDialog();
+			comboVyber.EndUpdate();
+			labelPocet.Text = "Nájdené: " + comboVyber.Items.Count + " z " + m_polozky.Count;
+		}
+
+		private static bool Obsahuje(string text, string hladane)
+		{
+			// The invariant culture is used on purpose: Slovak rules take "ch" and "č" for
+			// separate letters, so "c" would not find them.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, hladane,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void editFilter_TextChanged(object sender, EventArgs e)
+		{
+			NaplnVyber();
+		}
+
+		private void editFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the cursor stays in the filter.
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+			e.Handled = true;
+			int index = comboVyber.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index < 0 || index >= comboVyber.Items.Count)
+				return;
+			comboVyber.SelectedIndex = index;
+			m_vybrana = comboVyber.SelectedItem;
+		}
+
+		private void comboVyber_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Raised only for a choice made by the user, not when NaplnVyber selects an item.
+			m_vybrana = comboVyber.SelectedItem;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The OK button has no DialogResult, so this handler closes the dialog itself and
-			// ignores the click while nothing is selected.
+			// ignores the click while nothing is selected, that is when the list is empty or
+			// the filter matches no item.
 			if (comboVyber.SelectedItem == null)
 				return;
 			m_Input = comboVyber.SelectedItem;
